The JSON converter for epoch dates only works in whole seconds. A model property whose value must keep its milliseconds loses them when it is written, and a payload that carries epoch milliseconds is read as if it held seconds, giving a wildly wrong date. The static helpers already cover both units, but the converter has no way to pick one.

Let a property choose milliseconds for both writing and reading through its converter attribute. Properties that choose nothing must keep today's behaviour exactly: seconds, written as a JSON string. Milliseconds should be written as a string too.

The converter has one fixed idea of what a stored number means. On the way out it calls ToSecondsEpochTime, turns the result into a string and serializes that. On the way in it deserializes a long and passes it straight to DateTimeFromSeconds. Nothing on the instance can alter either step, although the header comment already describes static helpers for both seconds and milliseconds. So the conversions exist, and only the JSON side lacks a way to reach the millisecond ones.

The loss is easy to see with a value. Take 1970-01-01T00:01:40.250Z. Today it is written as "100", because the cast drops fractional seconds, as the comment there says, and reading it back gives 00:01:40 with the quarter second gone. With milliseconds chosen, the same value is written as "100250" and read back as 00:01:40.250. With seconds it still becomes "100".

Reading is worse than a loss of precision when the sender uses milliseconds. The number 100250 is taken as seconds today, which lands on 1970-01-02T03:50:50Z, more than a day off. A modern millisecond value such as 1500000000000 taken as seconds points tens of thousands of years ahead, past what DateTime can hold, so it probably ends in an out of range exception. Under the millisecond choice it is an ordinary date in 2017.

I want the choice to be per property, since one model may mix units. Json.NET supports that directly: JsonConverterAttribute accepts constructor arguments after the converter type and passes them to a matching constructor. So the unit belongs in a readonly instance field set by a constructor. A static setting would switch every date in the program at once, and guessing the unit from the size of the number would be wrong for early dates, where 100250 is plausible as either.

The parameterless constructor needs care. At the moment the class relies on the one the language supplies, and that disappears as soon as I declare another. HeadCowModel and NewFemaleModel use the attribute with only the converter type, which makes Json.NET look for a constructor without parameters. A single constructor with an optional parameter would compile but would not satisfy that lookup, so I declare both, and the parameterless one chains to the other with seconds. Those models therefore go on reading and writing what they do now.

For the argument itself I prefer a small enum, EpochTimeUnit, to a bool. A bare true inside an attribute tells the reader nothing, while EpochTimeUnit.Milliseconds explains itself, and an enum constant is legal as an attribute argument. I put Seconds first, so the enum's zero value agrees with the default. Both methods test for Milliseconds and treat everything else as seconds, so a number cast to the enum without a name falls back to the existing behaviour in both directions alike.

Writing and reading have to change together, because a converter that writes milliseconds and reads seconds would corrupt its own data. I call the existing ToMillisecondsEpochTime and DateTimeFromMilliseconds and do no arithmetic of my own; the Android date provider already relies on that pair, so the converter and the platform code will agree. The written value stays a JSON string in both units. Emitting a bare number for milliseconds might look tidier, but it would make the unit option silently change the token type as well, and that is a separate decision. Reading still goes through Deserialize<long>, so whatever tokens it accepts for seconds it accepts for milliseconds too. The return for a JSON null comes before the unit is consulted and is unaffected.

Some precision still goes in the finer unit: anything below a millisecond is dropped, assuming ToMillisecondsEpochTime truncates like its seconds counterpart, which I should confirm. That is inherent in a whole-number format, and the comment beside the write should say so for both units. The comment on reading and the header's description of the converter both speak of seconds only, so they need to mention the choice as well or they would become false.

Tests should pin down both sides. A property with the plain attribute must still write "100" for 1970-01-01T00:01:40.250Z and read "100" as 00:01:40. A property choosing milliseconds must write "100250" and return the same instant, read an unquoted 100250 to that value too, and give null for a JSON null on a nullable date. These cases should go through attributes on a small model, not through direct construction, because the constructor lookup by Json.NET is the part most easily broken later.

@@ -1,7 +1,7 @@
 /*
- * A Json.NET converter that stores DateTime values as whole seconds since the Unix epoch
- * (1970-01-01 UTC), plus static helpers that convert between DateTime and epoch seconds or
- * milliseconds.
+ * A Json.NET converter that stores DateTime values as whole seconds or, when a property asks
+ * for it, whole milliseconds since the Unix epoch (1970-01-01 UTC), plus static helpers that
+ * convert between DateTime and epoch seconds or milliseconds.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -10,9 +10,31 @@
 namespace Seldetro.Core.Helpers
 {
 
+    /// <summary>
+    /// The unit in which EpochDateTimeConverter writes and reads epoch values.
+    /// </summary>
+    public enum EpochTimeUnit
+    {
+        Seconds,
+        Milliseconds
+    }
+
     public class EpochDateTimeConverter : DateTimeConverterBase
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private readonly EpochTimeUnit _unit;
+
+        // Json.NET needs this constructor for [JsonConverter(typeof(EpochDateTimeConverter))].
+        public EpochDateTimeConverter() : this(EpochTimeUnit.Seconds)
+        {
+        }
+
+        // Used by [JsonConverter(typeof(EpochDateTimeConverter), EpochTimeUnit.Milliseconds)].
+        public EpochDateTimeConverter(EpochTimeUnit unit)
+        {
+            _unit = unit;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value == null)
@@ -20,9 +42,14 @@
                 return;
             }
 
-            // The seconds are written as a JSON string, e.g. 1970-01-01T00:01:40Z becomes "100";
-            // the cast drops fractional seconds.
-            string date = ToSecondsEpochTime((DateTime)value).ToString();
+            // The value is written as a JSON string in the chosen unit, e.g. 1970-01-01T00:01:40Z
+            // becomes "100" in seconds and "100000" in milliseconds; the cast drops any fraction
+            // of that unit.
+            var dateTime = (DateTime)value;
+            long epochTime = _unit == EpochTimeUnit.Milliseconds
+                ? ToMillisecondsEpochTime(dateTime)
+                : ToSecondsEpochTime(dateTime);
+            string date = epochTime.ToString();
             serializer.Serialize(writer, date);
         }
 
@@ -32,9 +59,12 @@
             {
                 return null;
             }
-            // Reading expects a number of seconds and returns an epoch-based DateTime, or null for
-            // a JSON null.
-            return DateTimeFromSeconds(serializer.Deserialize<long>(reader));
+            // Reading expects a number in the chosen unit and returns an epoch-based DateTime, or
+            // null for a JSON null.
+            long epochTime = serializer.Deserialize<long>(reader);
+            return _unit == EpochTimeUnit.Milliseconds
+                ? DateTimeFromMilliseconds(epochTime)
+                : DateTimeFromSeconds(epochTime);
         }
 
         public static DateTime DateTimeFromSeconds(long seconds)
